A load panel element only gives its nodes back as the whole read-only collection from `Topology`. Questions that come up all the time, such as how many nodes define the panel or whether a given node belongs to it, mean fetching and scanning that collection in every piece of calling code. The element should answer these directly, with a `NodeCount` property and a `ContainsNode(int)` method that give the same answers a caller would get from `Topology`. Nothing else about the class should change: existing properties keep their values, and the topology stays read-only.

Today the only way into a load panel element's topology is the `Topology` getter. It calls `LoadPanel_get_topo` on the wrapped pointer, passes the result through `ContainerHelper.ConvertCArray` to get a `ReadOnlyCollection<System.Int32>`, then calls `GC.KeepAlive(this)` and returns the collection. The collection holds the indices of the nodes that define the panel. There is no setter, and the comment inside the getter says callers can read the indices but cannot change the topology.

That design is sound, but it leaves every caller to work out the two most common questions alone. Anything that counts a panel's nodes has to fetch the collection and read `Count`. Anything that asks whether a node is used by a panel has to fetch the collection and test membership. The class already owns the topology, so it is the natural place to answer these. Putting them on the element also keeps the meaning in one spot: the count is the number of node indices the native panel reports, and membership is exact equality against those indices.

I plan to add two read-only members next to `Topology`. `NodeCount` is an `System.Int32` property that returns `this.Topology.Count`. `ContainsNode(System.Int32 node)` is a method that returns `this.Topology.Contains(node)`. Both go through the existing getter and not through the native array directly. That way the conversion and the `GC.KeepAlive(this)` that protect the wrapped pointer stay in one place, and the new members cannot disagree with what `Topology` reports.

I also considered calling `LoadPanel_get_topo` straight from each new member and walking the native array. That would skip building the managed collection, but it would duplicate the keep-alive handling and tie the new code to the layout of the native array, which so far only `ContainerHelper.ConvertCArray` is trusted to read. A load panel has only a handful of nodes, so building the collection costs almost nothing, and reusing the getter is the safer choice.

I rejected a mutating helper, such as adding or replacing a node. The file has no native setter for topology, and the getter's comment deliberately presents the topology as read-only through this class. The new members only answer questions and keep that promise. I am also leaving `Name`, `Colour`, `Property`, `Group`, `OrientationAngle` and `IsDummy` alone, because the feature is purely about topology.

An example shows the difference. Take a panel whose native topology is the nodes 1, 2, 3 and 4. Today a caller wanting the count writes `element.Topology.Count` and gets 4, and to check node 3 writes `element.Topology.Contains(3)` and gets true. With the change, `element.NodeCount` gives 4, `element.ContainsNode(3)` gives true and `element.ContainsNode(7)` gives false. A three-node panel of 10, 20 and 30 gives a `NodeCount` of 3, and `ContainsNode(20)` is true.

Edge cases follow from the collection. If the native topology is empty, which is probably the case for a freshly built element from the empty constructor, `NodeCount` is 0 and `ContainsNode` is false for every node. If a node index appears twice, `NodeCount` counts both entries, exactly as `Topology.Count` does. That is deliberate, because the new property promises to report the topology as stored and not the number of distinct nodes. I will say so in the XML documentation so nobody mistakes it for a distinct count. Negative or zero node indices need no special handling: `Contains` compares them like any other value and returns false unless they really are in the topology.

Each call to either member fetches and converts the native array once. Callers who make many queries in a tight loop can still fetch `Topology` once and work on that. The documentation comments will state that the members read through `Topology`, so this trade-off is visible. The new members do not call `CheckEditability`, since they only read, which matches the existing getters.

The comment at the top of the file lists what the class exposes, and the class summary describes what a load panel element offers. Both will become incomplete once the topology can be queried directly, so I will extend them to mention the node count and the membership test. The `Topology` summary and the comment inside its getter get a sentence each, so a reader of that property knows the two helpers build on it and see the same read-only collection.

A test should build or obtain an element with a known topology and check that `NodeCount` equals `Topology.Count`. It should check that `ContainsNode` returns true for every index in `Topology` and false for an index that is not there. It should also cover an element with an empty topology, pinning down a count of 0 and a false membership result. If the test setup can produce repeated indices, it should confirm that `NodeCount` counts the duplicates.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native load panel's name, colour, property and group references, orientation angle,
- * dummy flag and node topology as properties over the wrapped pointer. The name is reached by
+ * dummy flag and node topology as properties over the wrapped pointer. The node count and a
+ * node membership test are answered from that topology. The name is reached by
  * upcasting to a NamedEntity. The colour is converted by Convert.ColourRGBToCOLORREF and then
  * written through a NamedEntity pointer. The colour, property, group and orientation setters call
  * CheckEditability before writing. The internal constructor wraps an existing pointer together
@@ -14,6 +15,7 @@
 	/// This class defines the Building_panel_element entity. A load panel element can be provided 
 	/// with a colour, referenced by its effective panel property or its load group, and assigned 
 	/// an element orientation angle. Furthermore, it can be flagged as a dummy element.
+	/// Its topology can be read as a whole, counted, or queried for a single node.
 	/// </summary>
 	public unsafe class LoadPanelElement : NativeLoadPanel
 	{
@@ -172,6 +174,7 @@
 		///   Topology
 		///   </para>
 		/// The indices of the nodes defining the load panel element.
+		/// NodeCount and ContainsNode read through this property.
 		/// </summary>
 		public System.Collections.ObjectModel.ReadOnlyCollection<System.Int32> Topology
 		{
@@ -179,10 +182,42 @@
 			{
 				// ConvertCArray turns the native node array into a ReadOnlyCollection, so callers
 				// can read the node indices but can't change the panel's topology through it.
+				// NodeCount and ContainsNode reuse this getter so they see the same collection.
 				System.Collections.ObjectModel.ReadOnlyCollection<System.Int32> returnValue = ContainerHelper.ConvertCArray(Pellenex.Data.ExportWrapper.LoadPanel_get_topo(this.Wrapped()));
 				GC.KeepAlive(this);
 				return returnValue;
 			}
+		}
+
+		/// <summary>
+		///   <para>
+		///   Number of node indices in the topology of the load panel element.
+		///   </para>
+		/// Repeated indices are counted each time they appear, exactly as in Topology.
+		/// </summary>
+		public System.Int32 NodeCount
+		{
+			get
+			{
+				// Read through Topology so the count always matches the collection it returns.
+				System.Int32 returnValue = this.Topology.Count;
+				return returnValue;
+			}
+		}
+
+		/// <summary>
+		///   <para>
+		///   Checks whether a node is part of the topology of the load panel element.
+		///   </para>
+		/// </summary>
+		/// <param name="node">The node index to look for.</param>
+		/// <returns>True if the node index appears in Topology, false otherwise.</returns>
+		public System.Boolean ContainsNode(System.Int32 node)
+		{
+			// Each call reads Topology once; callers making many queries can read Topology
+			// themselves and search that collection instead.
+			System.Boolean returnValue = this.Topology.Contains(node);
+			return returnValue;
 		}
 
 	}
